When a payload cannot be decoded, nobody finds out cleanly. A packet whose payload type the dispatcher does not list is dropped silently. A known payload type whose payload is shorter than its fixed layout throws an out-of-range exception from inside the receive handler, and no event is raised. Subscribers need a supported way to learn about both cases, with plain and context variants like the other events. The reported packet should arrive untouched, along with the reason it was not decoded. Packets that are long enough must decode exactly as they do today.

The dispatcher, `OnReceivedApplicationData_ContextCarrier`, switches on `header.payloadType`. The six EMF variants go to `ParsePacket_EMF`. The three raw field types each go to their own per-axis parser. 0x10 and 0x21 go to `ParsePacket_CurrentAndFrequency`. The `default` branch just breaks, and the comment above it says it on purpose: unrecognized payload types raise no event and throw nothing. The class header comment says the same.

None of the parsers check length. The doc comments say so openly. `ParsePacket_EMF` needs at least 23 bytes "or indexing throws". `ParsePacket_RawBfieldSens` needs at least 24 "or BitConverter throws". The current-and-frequency parser also needs 24. So a truncated or malformed frame from a device comes out as an `IndexOutOfRangeException` or `ArgumentException` inside an event handler that the protocol object raised. That exception probably travels back up through `GardazoProt.ParseReceivedData` into whatever receive loop called it. A consumer such as the I/O view model only subscribes to decoded events, so it has no way to tell that a frame was lost or why.

I want one reporting channel that covers both failure modes. The raw header and payload go out unchanged, with a reason value, in the same plain/context pair the rest of the class uses. That keeps the shape consistent. A subscriber on the context path, like the example program and the view model, gets the context back the same way it does for positions and fields.

The minimum lengths follow from the parsers themselves. `ParsePacket_EMF` reads `data[0]` through `data[22]`, with `data[21]` and `data[22]` as status and source id, so it needs 23 bytes. The raw field parser reads a float at offset 20, which needs bytes 20 to 23, so 24. The current-and-frequency parser also reads its last float at 20, so 24. I will put these in public constants next to `VendorID` and `ProductID`. Callers building frames can then use the same numbers as the guard.

Where should the length check live? One option is inside each parser, at the top of `ParsePacket_EMF`, `ParsePacket_RawBfieldSens` and the rest. But `ParsePacket_RawBfieldSens` returns a tuple and has no carrier, so it cannot raise anything. The three per-axis callers would each need their own check. The dispatcher already sorts payload types by layout, with the three raw field types in separate cases, so checking there means one check per case. I will add a small helper that returns true when the payload is long enough. Otherwise it raises the unhandled event with the too-short reason and returns false. Each `case` then calls its parser only when the helper says yes. The `default` branch raises the same event with the unknown-type reason.

The plain-versus-context choice copies the parsers: a null `ContextCarrier` means the plain event, otherwise the context event with `contextCarrier.Context`. The context handler always wraps the context in a new carrier, even when the context itself is null. So a packet from the context path never shows up on the plain unhandled event, which matches how every other event here behaves. I will keep that choice in one raise helper so both the length check and the default branch use it.

For the reason I will use a small nested enum with two values: one for a type the dispatcher does not know and one for a known type with a short payload. A bool would do today, but an enum can be read at the call site and stays open if another reason appears later. Callers outside the namespace will reach it as `EvvoLia.EvvoLia.UnhandledPayloadReason`, the same way they reach the payload type constants.

A null `data` array should count as too short. Today it throws a `NullReferenceException` on the first index or an `ArgumentNullException` from BitConverter. Counting it as too short in the helper keeps the promise that the dispatcher never throws for malformed input. The reported payload is then null, which the subscriber can see.

Example: a frame of type `PayloadType_EMF` with a 10-byte payload. Today the X, Y and Z position blocks read bytes 0 to 8 fine. The QuatX block then copies `data[9]` and throws on `data[10]`. That happens before either position event is invoked, so nothing is raised and the exception escapes. With the guard, 10 is below 23, so no parser runs. On the plain path `OnUnhandledPayloadReceived` fires with that header, the same 10-byte array and the too-short reason, and nothing throws.

Second example: a frame with payload type 0x30. Today it falls into `default` and disappears. Afterwards it raises the unhandled event with the unknown-type reason. On the context path the subscriber gets the context that came with it, for instance "USB1".

Well-formed traffic must not change. A raw Y-sensing frame built from six floats is exactly 24 bytes. The check is `data.Length >= requiredLength`, so 24 passes and `ParsePacket_RawBfieldYSens` runs as before, including skipping the calibrated event when a current is zero. An overlong EMF payload also passes and decodes from the same offsets, since the parsers ignore trailing bytes. Event order inside each parser is untouched, so the raw position event still fires before the scaled one.

One change callers will notice, apart from the new events: a short payload of a known type no longer throws out of the receive path. It is reported instead. The new unhandled events fire only where nothing was raised before, so no existing subscriber sees any new or different events. The only case that could break is a test that asserts an exception for a truncated frame. I do not expect one, but it still has to be checked.

Several comments become false and need fixing. The file header says unlisted types are "dropped silently". Two of the parser doc comments say that a short payload throws, and the third states the length it needs. The comment above `default` says unknown types raise no event. Each will now describe the guard and the new events instead.

Tests should cover these cases:
- A known EMF type with a 22-byte payload raises the too-short reason and no position events, while 23 bytes decodes.
- A raw field type with 23 bytes is reported and 24 decodes.
- An unknown type raises the unknown reason on the plain path with a null carrier.
- The same packets on the context path arrive only on the context variant, with the context passed through.

@@ -5,7 +5,8 @@
  * receive events. Both handlers pass into one dispatcher that switches on the header's payload
  * type byte and calls a parser. Each parser reads values at fixed offsets in the payload and
  * raises the plain event when no context carrier is passed, or the context variant with the
- * carrier's Context otherwise. Payload types not listed in the dispatcher are dropped silently.
+ * carrier's Context otherwise. Payload types not listed in the dispatcher, and listed payloads too
+ * short for their parser, are reported through the unhandled-payload events instead of decoded.
  */
 using System;
 using lib_GardazoProt_SW.NET;
@@ -42,6 +43,26 @@
         public const int VendorID = 0xC17;
         public const int ProductID = 0xD12;
 
+        /// <summary>
+        /// Smallest payload lengths, in bytes, that the parsers can decode. The dispatcher checks
+        /// them before parsing, and shorter payloads are reported through the unhandled-payload
+        /// events instead.
+        /// </summary>
+        public const int PayloadLength_EMF = 23;
+        public const int PayloadLength_RawBfieldSens = 24;
+        public const int PayloadLength_CurrentAndFrequency = 24;
+
+        /// <summary>
+        /// Why a payload was passed to the unhandled-payload events rather than decoded.
+        /// </summary>
+        public enum UnhandledPayloadReason
+        {
+            /// <summary>The payload type is not one the dispatcher recognizes.</summary>
+            UnknownPayloadType,
+            /// <summary>The payload type is recognized, but the payload is shorter than its parser needs.</summary>
+            PayloadTooShort
+        }
+
 
         /// <summary>
         /// Protocol instance whose receive events feed this class. It is assigned once, in the
@@ -68,6 +89,12 @@
         public delegate void OnPositionRawReceivedDelegate(Header header, int posX, int posY, int posZ, int QuatX, int QuatY, int QuatZ, int QuatW, byte status, byte sourceId);
         public delegate void OnPositionReceivedContextDelegate(Header header, float posX, float posY, float posZ, float QuatX, float QuatY, float QuatZ, float QuatW, byte status, byte sourceId, object context);
         public delegate void OnPositionReceivedDelegate(Header header, float posX, float posY, float posZ, float QuatX, float QuatY, float QuatZ, float QuatW, byte status, byte sourceId);
+        /// <summary>
+        /// Unhandled-payload delegates receive the header and payload exactly as they arrived,
+        /// together with the reason no decoded event was raised.
+        /// </summary>
+        public delegate void OnUnhandledPayloadReceivedContextDelegate(Header header, byte[] data, UnhandledPayloadReason reason, object context);
+        public delegate void OnUnhandledPayloadReceivedDelegate(Header header, byte[] data, UnhandledPayloadReason reason);
 
 
         /// <summary>
@@ -106,6 +133,13 @@
         public event OnCurrentAndFrequencyReceivedDelegate OnCurrentAndFrequencyReceived;
         public event OnCurrentAndFrequencyReceivedContextDelegate OnCurrentAndFrequencyWithContextReceived;
 
+        /// <summary>
+        /// Raised instead of any decoded event when a payload type is not recognized, or when a
+        /// recognized payload is too short for its parser. Nothing is decoded in either case.
+        /// </summary>
+        public event OnUnhandledPayloadReceivedDelegate OnUnhandledPayloadReceived;
+        public event OnUnhandledPayloadReceivedContextDelegate OnUnhandledPayloadWithContextReceived;
+
 
         /// <summary>
         /// Subscribing to both receive events routes every application packet from this protocol
@@ -122,9 +156,10 @@
 
         /// <summary>
         /// Decodes seven signed 24-bit values packed three bytes each at offsets 0 to 20, then a
-        /// status byte at 21 and a source id at 22. The payload must be at least 23 bytes long, or
-        /// indexing throws. BitConverter uses the host byte order, so the byte placement below
-        /// yields the intended value only on a little-endian host.
+        /// status byte at 21 and a source id at 22. The dispatcher passes only payloads of at least
+        /// PayloadLength_EMF (23) bytes, so the indexing below stays in range. BitConverter uses
+        /// the host byte order, so the byte placement below yields the intended value only on a
+        /// little-endian host.
         /// </summary>
         private void ParsePacket_EMF(Header header, byte[] data, ContextCarrier contextCarrier)
         {
@@ -208,8 +243,8 @@
 
         /// <summary>
         /// Reads six consecutive 4-byte floats: three field components at offsets 0, 4 and 8, then
-        /// three currents at 12, 16 and 20. The payload needs at least 24 bytes, or BitConverter
-        /// throws.
+        /// three currents at 12, 16 and 20. The dispatcher passes only payloads of at least
+        /// PayloadLength_RawBfieldSens (24) bytes, so every read stays in range.
         /// </summary>
         private (float Bx, float By, float Bz, float Cx, float Cy, float Cz) ParsePacket_RawBfieldSens(Header header, byte[] data)
         {
@@ -330,9 +365,9 @@
 
 
         /// <summary>
-        /// Reads six consecutive floats, three coil currents followed by three frequencies, so the
-        /// payload needs at least 24 bytes. Payload types 0x10 and 0x21 are decoded identically
-        /// here.
+        /// Reads six consecutive floats, three coil currents followed by three frequencies. The
+        /// dispatcher passes only payloads of at least PayloadLength_CurrentAndFrequency (24) bytes.
+        /// Payload types 0x10 and 0x21 are decoded identically here.
         /// </summary>
         private void ParsePacket_CurrentAndFrequency(Header header, byte[] data, ContextCarrier contextCarrier)
         {
@@ -369,8 +404,37 @@
             OnReceivedApplicationData_ContextCarrier(header, data, contextCarrier);
         }
         /// <summary>
-        /// Central dispatch for both receive paths. It selects a parser by payload type and passes
-        /// the header, payload and carrier along unchanged.
+        /// Raises the plain unhandled-payload event for a null carrier, or the context variant
+        /// with the carrier's Context otherwise. The payload is passed on untouched.
+        /// </summary>
+        private void RaiseUnhandledPayload(Header header, byte[] data, UnhandledPayloadReason reason, ContextCarrier contextCarrier)
+        {
+            if (contextCarrier == null)
+            {
+                OnUnhandledPayloadReceived?.Invoke(header, data, reason);
+            }
+            else
+            {
+                OnUnhandledPayloadWithContextReceived?.Invoke(header, data, reason, contextCarrier.Context);
+            }
+        }
+        /// <summary>
+        /// Returns true when the payload holds at least requiredLength bytes. Otherwise, including
+        /// for a null payload, it reports the packet as too short and returns false.
+        /// </summary>
+        private bool CheckPayloadLength(Header header, byte[] data, int requiredLength, ContextCarrier contextCarrier)
+        {
+            if (data != null && data.Length >= requiredLength)
+            {
+                return true;
+            }
+            RaiseUnhandledPayload(header, data, UnhandledPayloadReason.PayloadTooShort, contextCarrier);
+            return false;
+        }
+        /// <summary>
+        /// Central dispatch for both receive paths. It selects a parser by payload type, checks
+        /// that the payload is long enough for that parser, and passes the header, payload and
+        /// carrier along unchanged.
         /// </summary>
         private void OnReceivedApplicationData_ContextCarrier(Header header, byte[] data, ContextCarrier context)
         {
@@ -382,23 +446,40 @@
                 case PayloadType_EMF_IMU_Timestamp:
                 case PayloadType_EMF_Meta:
                 case PayloadType_EMF_IMU_Meta:
-                    ParsePacket_EMF(header, data, context);
+                    if (CheckPayloadLength(header, data, PayloadLength_EMF, context))
+                    {
+                        ParsePacket_EMF(header, data, context);
+                    }
                     break;
                 case PayloadType_RawBfieldXSens:
-                    ParsePacket_RawBfieldXSens(header, data, context);
+                    if (CheckPayloadLength(header, data, PayloadLength_RawBfieldSens, context))
+                    {
+                        ParsePacket_RawBfieldXSens(header, data, context);
+                    }
                     break;
                 case PayloadType_RawBfieldYSens:
-                    ParsePacket_RawBfieldYSens(header, data, context);
+                    if (CheckPayloadLength(header, data, PayloadLength_RawBfieldSens, context))
+                    {
+                        ParsePacket_RawBfieldYSens(header, data, context);
+                    }
                     break;
                 case PayloadType_RawBfieldZSens:
-                    ParsePacket_RawBfieldZSens(header, data, context);
+                    if (CheckPayloadLength(header, data, PayloadLength_RawBfieldSens, context))
+                    {
+                        ParsePacket_RawBfieldZSens(header, data, context);
+                    }
                     break;
                 case PayloadType_CurrentAndFrequency:
                 case PayloadType_SourceDataWithCalibration:
-                    ParsePacket_CurrentAndFrequency(header, data, context);
-                    break;
-                // Unrecognized payload types raise no event and throw nothing.
+                    if (CheckPayloadLength(header, data, PayloadLength_CurrentAndFrequency, context))
+                    {
+                        ParsePacket_CurrentAndFrequency(header, data, context);
+                    }
+                    break;
+                // Unrecognized payload types are reported through the unhandled-payload events
+                // and throw nothing.
                 default:
+                    RaiseUnhandledPayload(header, data, UnhandledPayloadReason.UnknownPayloadType, context);
                     break;
             }
         }
